The checks on the connector's small helpers mostly rest on one convenient sample each, so a helper can be wrong and still pass. The GlobalId test tries a single GUID, points only meet a project transform that shifts along X, the class map is never asked about a part class with no classification, and a written unitProps list is only searched for its key. The report test never adds a message after an error or after a restart. Please strengthen these cases so that such mistakes fail, keeping every existing check.

These tests exist to pin down small helpers, and the weakness is in the samples rather than in what they assert. Each assertion is sound, but the inputs are easy enough that several wrong implementations would also satisfy them. I want inputs that separate the right behaviour from the nearby wrong ones, using only the calls the tests already make plus ordinary platform and library members.

GlobalId is the clearest case. The only GUID is 1c04959c-2b01-598b-9393-623200a3798c, expected as 0S19MSAm5PYvEJOZ80etcC. The format encodes the first byte as two characters and each following group of three bytes as four, over a 64-character alphabet of digits, capitals, small letters, underscore and dollar. That one string touches 20 of the 64 characters, and it starts with 0. If the underscore and dollar were swapped, or the top two bits of the first byte were lost, the present assertion would still hold.

I choose two more GUIDs so that, together with the existing one, every character of the alphabet appears. 841872cd-3d04-5251-55da-6dd79f821925 gives 2467BDFGHIKLNQRTUVWXab: its first byte 0x84 is 132, which is 2 times 64 plus 4, hence the leading 24. e7a6aaec-b6eb-f1cb-3d35-db8ebbf3dfbf gives 3dfghijklnopqrsuwxyz_$, whose last three bytes f3dfbf split into 60, 61, 62 and 63. A theory with literal expected strings suits this better than a second implementation of the compression inside the test, because a copy of the algorithm could share a mistake with the code it checks.

The point conversion test uses a translation of -10 ft along X. For a pure translation, the inverse is the same as subtracting the origin, so a conversion that ignored the rotation part entirely would pass: 1000 mm plus the 10 ft shift comes out right either way. A project transform may well turn the model as well as move it, so the axes deserve a check of their own. Keeping the translation test and putting a rotation beside it makes a failure say which part went wrong.

A quarter turn about Z is enough. It carries X onto Y, so its inverse carries Y onto X. The API point (0, 304.8, 609.6) in millimetres is (0, 1, 2) in feet, and the inverse must make it (1, 0, 2). The forward transform would give (-1, 0, 2), and a conversion that only handled the origin would leave (0, 1, 2), so both mistakes are visible. Going back must return 0, 304.8 and 609.6, compared to six decimals as the existing test does, because the sine and cosine of a quarter turn leave a tiny residue. Both tests need the static instance and its transform installed through reflection, so that setup belongs in one shared private method. Each test installs its own transform first, so neither depends on which ran earlier.

The class map test has a hit in each direction but a miss only from classification to part class. The opposite miss matters as much, since a caller could otherwise carry on with stale strings. By that point in the test, entityType and serviceFunction still hold the values found for the elbow, so reusing them as the out arguments makes the check stronger than fresh variables would. I ask for PartClassId.pcNone, the value the reverse lookup itself gives on a miss. It probably carries no classification, which the first run has to confirm. Accepting null or an empty string keeps the test from dictating which of the two is used, while still matching the promise in the test's name that misses are empty.

For unitProps, the present write check only asks whether the text contains the quoted key. An output with that key and an empty array, or with the pairs reversed, would satisfy it. I read two pairs, W_mm at 400 and H_mm at 300, write them, and parse the result with the JSON library already in use. The value must be an array whose ids are W_mm then H_mm and whose values are 400 then 300. Parsing is better than comparing the whole text, which would also tie the test to other members and their order. It does assume the pairs are written under the same id and v names they are read from, which is probably so. I leave the writing of the object shape alone, because these lines state no expectation for it.

The report test goes Info, Error, restart. A report that only looked at its latest message would give the same three answers as one that considers them all. Adding an Info after the Error and expecting true again closes that. After the restart, an Info must still give false and a new Error must give true, which shows that restarting clears the old messages without leaving the report unable to collect new ones. The existing lines use only the Info and Error levels, and I stay with those.

Nothing outside the tests needs to change for this. The only extra import is the JSON library's Linq namespace. Every current assertion keeps its input and its expected value, so what passes for the right reason today should go on passing, and any new failure points either to a real defect in a helper or to one of the two assumptions I have named.

@@ -6,6 +6,7 @@
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TORLENIX.QuariLia.ApiClient.Model.Geometry;
 using TORLENIX.QuariLia.ApiClient.Model.MEP;
 using TORLENIX.QuariLia.ApiClient.Serialization;
@@ -20,22 +21,21 @@
     [Collection("ConfigManager")]
     public class ConnectorRulesTests
     {
-        [Fact]
-        public void GlobalIdIsTheTwentyTwoCharacterIfcCompression()
+        [Theory]
+        [InlineData("1c04959c-2b01-598b-9393-623200a3798c", "0S19MSAm5PYvEJOZ80etcC")]
+        [InlineData("841872cd-3d04-5251-55da-6dd79f821925", "2467BDFGHIKLNQRTUVWXab")]
+        [InlineData("e7a6aaec-b6eb-f1cb-3d35-db8ebbf3dfbf", "3dfghijklnopqrsuwxyz_$")]
+        public void GlobalIdIsTheTwentyTwoCharacterIfcCompression(string guid, string expected)
         {
-            // A fixed GUID pins the exact 22-character output.
-            Assert.Equal("0S19MSAm5PYvEJOZ80etcC", GlobalId.Format(Guid.Parse("1c04959c-2b01-598b-9393-623200a3798c")));
+            // Fixed GUIDs pin the exact 22-character output. Together the three outputs use each
+            // of the 64 characters of the alphabet at least once.
+            Assert.Equal(expected, GlobalId.Format(Guid.Parse(guid)));
         }
 
         [Fact]
         public void ApiPointsGoThroughTheProjectTransformBothWays()
         {
-            var program = new RevitConnector();
-            // The static instance and its transform are set directly, since the point helpers read
-            // them.
-            typeof(RevitConnector).GetProperty(nameof(RevitConnector.Instance)).SetValue(null, program);
-            typeof(RevitConnector).GetProperty(nameof(RevitConnector.ActiveProjectTransform))
-                .SetValue(program, Transform.CreateTranslation(new XYZ(-10, 0, 0)));
+            SetActiveTransform(Transform.CreateTranslation(new XYZ(-10, 0, 0)));
 
             // 1000 mm becomes 1000/304.8 ft and 304.8 mm becomes 1 ft. With a translation of -10
             // ft set, x comes out 10 ft larger, so API points pass through the inverse transform.
@@ -50,6 +50,31 @@
         }
 
         [Fact]
+        public void ApiPointsTurnWithARotatedProjectTransform()
+        {
+            // A quarter turn about Z takes X onto Y, so its inverse takes Y onto X.
+            SetActiveTransform(Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2));
+
+            // The point is (0, 1, 2) in feet. The forward transform would give x = -1 instead.
+            var revit = new GmPoint(0, 304.8, 609.6).CreateTransformedXYZ(UnitTypeId.Millimeters);
+            Assert.True(revit.IsAlmostEqualTo(new XYZ(1, 0, 2)));
+            var back = revit.CreateTransformedPosition(XYZ.BasisX);
+            Assert.Equal(0, back.Point.X, 6);
+            Assert.Equal(304.8, back.Point.Y, 6);
+            Assert.Equal(609.6, back.Point.Z, 6);
+        }
+
+        private static void SetActiveTransform(Transform transform)
+        {
+            var program = new RevitConnector();
+            // The static instance and its transform are set directly, since the point helpers read
+            // them.
+            typeof(RevitConnector).GetProperty(nameof(RevitConnector.Instance)).SetValue(null, program);
+            typeof(RevitConnector).GetProperty(nameof(RevitConnector.ActiveProjectTransform))
+                .SetValue(program, transform);
+        }
+
+        [Fact]
         public void ProductClassMapLooksUpBothWaysAndMissesAreEmpty()
         {
             Assert.True(ProductClassMap.Instance.GetMC3Classification(PartClassId.pcpElbow, out var entityType, out var serviceFunction));
@@ -59,6 +84,10 @@
             // A miss returns false and leaves the out value as pcNone.
             Assert.False(ProductClassMap.Instance.GetPartClassId("none", "none", out partClass));
             Assert.Equal(PartClassId.pcNone, partClass);
+            // A miss the other way clears the values still held from the elbow.
+            Assert.False(ProductClassMap.Instance.GetMC3Classification(PartClassId.pcNone, out entityType, out serviceFunction));
+            Assert.True(string.IsNullOrEmpty(entityType));
+            Assert.True(string.IsNullOrEmpty(serviceFunction));
         }
 
         [Fact]
@@ -73,6 +102,12 @@
             var asList = JsonConvert.DeserializeObject<McServiceAhu>("{\"entityId\":\"b\",\"unitProps\":[{\"id\":\"W_mm\",\"v\":400}]}", converter);
             Assert.Equal("W_mm", Assert.Single(asList.UnitProps).Id);
             Assert.Contains("\"unitProps\"", JsonConvert.SerializeObject(asList, converter));
+            // The written list keeps every pair with its value, in the order read.
+            var twoPairs = JsonConvert.DeserializeObject<McServiceAhu>("{\"entityId\":\"c\",\"unitProps\":[{\"id\":\"W_mm\",\"v\":400},{\"id\":\"H_mm\",\"v\":300}]}", converter);
+            var written = JObject.Parse(JsonConvert.SerializeObject(twoPairs, converter))["unitProps"];
+            Assert.Equal(JTokenType.Array, written.Type);
+            Assert.Equal(new[] { "W_mm", "H_mm" }, written.Select(pair => (string)pair["id"]));
+            Assert.Equal(new[] { 400.0, 300.0 }, written.Select(pair => (double)pair["v"]));
         }
 
         [Fact]
@@ -85,9 +120,17 @@
             Assert.False(report.HasErrorsOrWarnings());
             report.AddMessage(ResultType.Error, "failed");
             Assert.True(report.HasErrorsOrWarnings());
+            // A later Info message does not hide the error.
+            report.AddMessage(ResultType.Info, "read on");
+            Assert.True(report.HasErrorsOrWarnings());
             // Starting again clears the earlier error.
             report.StartReporting();
             Assert.False(report.HasErrorsOrWarnings());
+            // The restarted report collects and judges new messages as before.
+            report.AddMessage(ResultType.Info, "read again");
+            Assert.False(report.HasErrorsOrWarnings());
+            report.AddMessage(ResultType.Error, "failed again");
+            Assert.True(report.HasErrorsOrWarnings());
         }
     }
 }
